TCP_SEND judges a send only by whether the returned count is above zero, never against SIZE_SEND. A send that takes part of the data still reports DONE, so the receiver gets a cut message and the PLC program never learns of it. A SIZE_SEND of 0 is taken for a dead connection and closes a healthy one, and a negative size does the same by way of an exception.

DONE should mean that all SIZE_SEND bytes went out. A size of 0 should count as idle, and a negative size should still give ERR -2. Neither should close a working connection.

The block copies SIZE_SEND bytes into its private buffer, calls TCPServer.Send once, sets DONE to true and ERR to 0, and then turns that into an error only if the socket is no longer connected or Rret is 0 or less. SIZE_SEND goes into the call, but the answer is never held against it. That one comparison with zero is wrong in both directions: it accepts sends that are too short, and it rejects a send that had nothing to do.

Take the short send first. With SIZE_SEND 100 and a call that takes 60 bytes, Rret is 60, the check passes, and the block ends the scan with DONE true and ERR 0. The last 40 bytes are dropped. Because the data is sent again on every scan while EN stays true, the next thing on the stream is byte 0 of a new message, and a receiver counting 100 bytes reads 40 of them as the tail of the old one. From then on its framing is off, and nothing on the sending side says so.

Now the empty send. With SIZE_SEND 0 the copy moves nothing, the send most likely returns 0, and Rret <= 0 is true. The block sets tokenclose and clears DONE, and going by the header ERR becomes -3. A PLC program that keeps EN on and lets the size fall to 0 between messages therefore loses its connection for having nothing to say.

A negative size ends in the same place by another route. With SIZE_SEND -1 and no buffer yet, allocating the array throws; with a buffer already there, the length test is false and Marshal.Copy rejects the negative length. Either way the catch block sets tokenclose and ERR -2. The error code is fair, since the input is wrong, but the socket has done nothing to deserve closing.

The cure for the first case is to keep sending until the count reaches SIZE_SEND. I could call Send on the socket directly with an offset, but this block goes through TCPServer.Send, and I would rather stay with that helper than bypass whatever it does around the call. It takes a buffer and a size and no offset, so after a partial send I move the remaining bytes to the front of the buffer and offer them again. Array.Copy is safe when source and target overlap in the same array, and the buffer is filled afresh from DATA_SEND before every send, so disturbing it does no harm.

The other option is to hold the remainder over to the next scan. That shortens the worst scan, but it needs saved state, a rule for EN dropping or ID changing halfway through a message, and a DONE that arrives some scans later. All of that alters how the block is used. Finishing within the scan keeps the present contract, where one scan with EN is one whole message. The price is that each further call can again block up to the 5 s SendTimeout. The loop only goes round after a call that took at least one byte, so a call that takes nothing stops it at once, and a timeout should surface as an exception.

With 100 bytes and a first call that takes 60, the new lines move bytes 60 to 99 to the front and ask for 40. If that call takes all 40, the total is 100, the test sent < SIZE_SEND is false, and the scan ends with DONE true and ERR 0. If it returns 0 instead, the total stays at 60 and the block reports the failure and sets tokenclose. Closing is right there, because the receiver already holds part of a message that will never be completed.

For a size of 0 I skip both the copy and the send. The total is 0, 0 < 0 is false, and what decides is whether the socket is still connected. On a live connection the result is DONE false with ERR 0, the idle result the header already describes. I set DONE from SIZE_SEND > 0 and not simply to true, since claiming a send that did not take place would mislead a program that counts messages. A socket that reports itself as disconnected still gives the closed result with size 0, so that detection is kept.

For a negative size I test before the try block, set DONE false and ERR -2, and return without touching tokenclose. Keeping -2 means that a program which already reacts to that code goes on working, and I still write a trace line as the exception path does. One consequence is that a negative size on a socket that is already dead no longer requests the close in that scan. The next scan with a valid size picks it up, which seems acceptable.

Real exceptions from the copy or the send keep setting tokenclose with ERR -2. After a failure inside the loop there is no telling how much the peer has received, so carrying on along the same stream would be unsafe. I put that reason in a comment beside the assignment. The header needs to change as well, because it says that -3 covers nothing being sent and that every -2 closes the connection, and neither holds any longer.

One assumption deserves a check: that TCPServer.Send returns the number of bytes the socket took. The name Rret and the comment about a return of 0 both point that way, and it is probably the plain result of the socket call. If it returned a mere success flag, the loop would resend shifted data, so this must be confirmed. Ordinary callers see no difference: the existing use with SIZE_SEND 5 that expects DONE to be true still makes a single call when the socket takes all 5 bytes.

Tests should pin the size cases on a live connection. Size 0 gives DONE false, ERR 0 and tokenclose unset, and a following scan with size 5 still gives DONE true. Size -1 gives ERR -2 with tokenclose unset, both before and after a first successful send, because those two states fail in different places today. A partial send is harder to provoke on a blocking socket; a non-blocking one with a small send buffer and a slowly reading peer is the likeliest way, checking that DONE only ever comes with the complete byte sequence at the receiver.

@@ -1,8 +1,16 @@
 /*
  * Function block that, on each scan with EN, copies SIZE_SEND bytes from DATA_SEND and sends them
  * on the connection that TCP_CONNECT published under ID. The data is sent again on every scan
- * while EN stays true. ERR is 0 when sent or idle, -1 with EN off, -2 on an exception and -3 when
- * the socket is closed or nothing was sent. On -2 and -3 it also sets tokenclose.
+ * while EN stays true. DONE is true only when all SIZE_SEND bytes were sent in the scan.
+ *
+ * ERR values:
+ *    0  sent, or idle (no connection yet, or SIZE_SEND is 0)
+ *   -1  EN is off
+ *   -2  an exception, or a negative SIZE_SEND
+ *   -3  the socket is closed, or only a part of the data could be sent
+ *
+ * An exception and -3 also set tokenclose. A SIZE_SEND of 0 or less does not by itself close the
+ * connection.
  */
 using System;
 
@@ -16,12 +24,14 @@
         public bool EN;
         [Pilot.Iec61131.VAR_INPUT("STRING")]
         public UInt32 ID;
+        // Number of bytes to send. 0 means there is nothing to send in this scan.
         [Pilot.Iec61131.VAR_INPUT("DINT")]
         public int SIZE_SEND;
         [Pilot.Iec61131.VAR_IN_OUT("BYTE")]
         public unsafe byte* DATA_SEND;
 
         // OUTPUTS
+        // True only after a scan that sent all SIZE_SEND bytes.
         [Pilot.Iec61131.VAR_OUTPUT("BOOL")]
         public bool DONE;
         [Pilot.Iec61131.VAR_OUTPUT("INT")]
@@ -76,7 +86,45 @@
 
         }
 
-        private unsafe void Sending(System.Net.Sockets.Socket socket, DataServ data)
+        // Fills the private buffer with the first size bytes of DATA_SEND.
+        private unsafe void CopyData(int size)
+        {
+            // The buffer is reused across scans and only grows. For example, SIZE_SEND 100 followed
+            // by 50 keeps the 100-byte buffer and sends its first 50 bytes.
+            if (_private.Buffer == null || _private.Buffer.Length < size)
+            {
+                _private.Buffer = new byte[size];
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(DATA_SEND), _private.Buffer, 0, size);
+        }
+
+        // Sends the first size bytes of the buffer and returns how many were taken. One call may
+        // take only a part; the rest is then moved to the front of the buffer and offered again.
+        // For example, when 60 of 100 bytes are taken, bytes 60 to 99 go out with the next call.
+        private int SendAll(System.Net.Sockets.Socket socket, byte[] buffer, int size)
+        {
+            int sent = 0;
+            while (sent < size)
+            {
+                // Each call can block up to the 5 s SendTimeout set by ConfigureSocket. A return
+                // of 0 ends the loop and leaves the total short of size.
+                int taken = TCPServer.Send(socket, buffer, size - sent);
+                if (taken <= 0)
+                {
+                    break;
+                }
+
+                sent += taken;
+                if (sent < size)
+                {
+                    Array.Copy(buffer, taken, buffer, 0, size - sent);
+                }
+            }
+            return sent;
+        }
+
+        private void Sending(System.Net.Sockets.Socket socket, DataServ data)
         {
             if (socket == null)
             {
@@ -86,29 +134,30 @@
             }
             else
             {
+                // A negative size is a wrong input, not a fault of the connection, which stays open.
+                if (SIZE_SEND < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("SIZE_SEND is negative: " + SIZE_SEND);
+                    DONE = false;
+                    ERR = -2;
+                    return;
+                }
+
                 try
                 {
                     {
-                        IntPtr message = new IntPtr(DATA_SEND);
-
-                        // The buffer is reused across scans and only grows. For example, SIZE_SEND
-                        // 100 followed by 50 keeps the 100-byte buffer and sends its first 50
-                        // bytes.
-                        if (_private.Buffer == null || _private.Buffer.Length < SIZE_SEND)
+                        int sent = 0;
+                        if (SIZE_SEND > 0)
                         {
-                            _private.Buffer = new byte[SIZE_SEND];
+                            CopyData(SIZE_SEND);
+                            sent = SendAll(socket, _private.Buffer, SIZE_SEND);
                         }
 
-                        System.Runtime.InteropServices.Marshal.Copy(message, _private.Buffer, 0, SIZE_SEND);
-                        // Can block up to the 5 s SendTimeout set by ConfigureSocket. A return of
-                        // 0 is treated below as a closed connection.
-                        var Rret = TCPServer.Send(socket, _private.Buffer, SIZE_SEND);
-
                         // Set before the check below, which can switch both outputs to the error
-                        // values within the same call.
-                        DONE = true;
+                        // values within the same call. With a size of 0 the block is idle.
+                        DONE = SIZE_SEND > 0;
                         ERR = 0;
-                        if (!socket.Connected || Rret <= 0)
+                        if (!socket.Connected || sent < SIZE_SEND)
                         {
                             data.tokenclose = true;
                             DONE = false;
@@ -120,6 +169,7 @@
                 catch (Exception er)
                 {
                     System.Diagnostics.Trace.WriteLine(er.Message);
+                    // Part of the data may already be out, so the stream cannot be continued.
                     data.tokenclose = true;
                     DONE = false;
                     ERR = -2;
